Every field given to SqlAssistant is written as a ready value, so a column cannot be set from something the database works out itself, such as its own clock or the column's current content minus a quantity. Callers have to read, calculate and write back, which loses changes made in between, or write the whole statement by hand. Let a field take an SQL expression, optionally with its own values sent as parameters, mixed freely with ordinary fields in inserts and updates. Commands built only from ordinary fields must come out exactly as today.

Today a field is a name in `_Campos` and a value at the same position in `_Valores`. `AddField` turns a bool into "S" or "N" and appends to both lists. `Parametros` then produces one marker per field, and `Update` writes each field followed by " = @p" and its position. Nothing in that chain lets a column receive anything except a bound value.

The limit shows as soon as someone wants to lower a stock column by three. Calling `AddField("ESTOQUE", "ESTOQUE - 3")` as the first field gives `ESTOQUE = @p0`, with the text "ESTOQUE - 3" as the parameter. The server sees a string, not arithmetic, so it either refuses the conversion or stores the text, depending on the column type. The same goes for "GETDATE()". The alternative of reading the column, subtracting in C# and writing the result overwrites whatever another station saved in the meantime.

The real obstacle is that the marker number is the field position. That only holds while every field owns exactly one value. An expression may own none, as with the server clock, or several. So I keep a third list, `_Marcas`, holding what goes into the command for each field, and number parameters by how many values have been stored so far. `Parametros` then only has to join that list, and `Update` puts the mark after the equals sign.

For ordinary fields this changes nothing. With one value per field, the count of stored values at the moment of adding is the field position, so the markers are still `@p0`, `@p1` and so on, in the same order. `Clear` has to empty the new list too; otherwise marks from an earlier command would stay in front of the new ones, and a reused instance would pair fields with the wrong marks.

I could make `AddField` recognise strings that look like expressions, but that would break a plain description that happens to read "GETDATE()", and callers do pass typed text from the screen through it. A separate method, `AddExpression`, keeps the choice explicit. A narrower method that only increments would cover the stock case but not the clock. Letting the expression carry placeholders `{0}`, `{1}` with values keeps the data in parameters, so the caller does not format dates or decimals into SQL text. The comment says the expression itself is program text and user data belongs in the values.

Take `AddField("DESCR", "A")`, then `AddExpression("ESTOQUE", "ESTOQUE - {0}", 3)`, then `AddField("ATIVO", true)`. The set list becomes `DESCR = @p0, ESTOQUE = ESTOQUE - @p1, ATIVO = @p2`, with values "A", 3 and "S". If the middle field is `AddExpression("ALTERADO", "GETDATE()")` instead, the result is `DESCR = @p0, ALTERADO = GETDATE(), ATIVO = @p1` with two values. Numbering by position would have asked for `@p2` there, which nobody supplies.

A few edges need care. The bool rule should hold inside expressions as well, so it moves to a small helper used by both methods. A lone null passed as the only value reaches a `params` array as a null array, and I treat it as one NULL value, matching what null means for a field. The text is formatted before anything is stored, so a malformed placeholder throws and leaves the lists in step. Literal braces have to be doubled, and an expression that names a column of the table only makes sense in an update; the comment states both.

Tests should pin the mixed case in both orders, an expression without values between two ordinary fields, the same placeholder used twice, and an instance reused after `Clear`. An update that subtracts from a column and is run twice should subtract twice. I take it that the connection binds the array by position to `@p0` onwards, as the present numbering already implies; a database test with an expression in the middle would confirm it.

@@ -12,6 +12,8 @@
     {
         private readonly DatabaseConnection _db;
         private readonly List<string> _Campos = new List<string>();
+        // o que vai no comando para cada campo: o parâmetro ou a expressão
+        private readonly List<string> _Marcas = new List<string>();
         private readonly List<object> _Valores = new List<object>();
 
         public SqlAssistant(DatabaseConnection db)
@@ -30,6 +32,7 @@
         public void Clear()
         {
             _Campos.Clear();
+            _Marcas.Clear();
             _Valores.Clear();
         }
 
@@ -38,10 +41,9 @@
         /// </summary>
         public void AddField(string field, object value)
         {
-            if (value is bool)
-                value = (bool)value ? "S" : "N";
             _Campos.Add(field);
-            _Valores.Add(value);
+            _Marcas.Add("@p" + _Valores.Count);
+            _Valores.Add(Valor(value));
         }
 
         public void AddField(string field, enmTypeDateField dateType, DateTime value)
@@ -49,12 +51,39 @@
             AddField(field, dateType == enmTypeDateField.Date ? value.Date : value);
         }
 
+        /// <summary>
+        /// Grava o resultado de uma expressão SQL, p.ex. "GETDATE()" ou "ESTOQUE - {0}".
+        /// {0}, {1}... viram os parâmetros de values, com as mesmas regras de AddField; chaves
+        /// literais são dobradas. A expressão é texto do programa: o que o usuário digita vai em
+        /// values. Só no Update ela pode citar colunas da tabela.
+        /// </summary>
+        public void AddExpression(string field, string expression, params object[] values)
+        {
+            // um null sozinho chega aqui como array nulo
+            if (values == null)
+                values = new object[] { null };
+
+            object[] p = new object[values.Length];
+            for (int i = 0; i < p.Length; i++)
+                p[i] = "@p" + (_Valores.Count + i);
+            string marca = string.Format(expression, p);
+
+            _Campos.Add(field);
+            _Marcas.Add(marca);
+            foreach (object value in values)
+                _Valores.Add(Valor(value));
+        }
+
+        private static object Valor(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "S" : "N";
+            return value;
+        }
+
         private string Parametros()
         {
-            string[] p = new string[_Campos.Count];
-            for (int i = 0; i < p.Length; i++)
-                p[i] = "@p" + i;
-            return string.Join(", ", p);
+            return string.Join(", ", _Marcas);
         }
 
         public bool Insert(string keyField)
@@ -87,7 +116,7 @@
         {
             string[] set = new string[_Campos.Count];
             for (int i = 0; i < set.Length; i++)
-                set[i] = _Campos[i] + " = @p" + i;
+                set[i] = _Campos[i] + " = " + _Marcas[i];
             return _db.ToModify("UPDATE " + Table + " SET " + string.Join(", ", set) + " " + where.Trim(), _Valores.ToArray());
         }
     }
